A worker can only run once. When its thread has ended, calling Start again fails with a ThreadStateException, because the finished Thread object is reused. The only way round it is to null the public WorkerThread field first, and the replacement thread then comes up without its name.

Start should work again on a worker whose run has ended, with a cleared stop request and the same name, background flag and priority. Callers also need one operation that stops a running worker, waits with an optional limit, starts it again and reports whether that happened. Starting a running worker must still fail.

Start decides whether to build a new Thread by one test only: whether WorkerThread is null. The field is filled when the object is constructed, so in ordinary use that test is false, and it is still false after the thread has run to its end. A .NET Thread can be started once in its life, so the second Start reaches WorkerThread.Start(this) with a dead thread and the runtime refuses it.

Take a worker whose ThreadMain has returned, with the manager not stopping. Today WorkerThread is not null, so the creation block is skipped. IsStopping is false and IsAlive is false, so neither of the two explicit checks objects, and the last statement throws ThreadStateException. The class's own messages never come into it. The caller sees a runtime error for something the null branch suggests was meant to be possible.

The null branch is itself incomplete. It creates a Thread and clears the stop event, but never sets a name. The constructor sets WorkerThread.Name on the first object only. A worker built with the name "Poller" whose field is set to null and then started runs with a Name of null. The manager reads threadStarter.WorkerThread.Name in a message, so that gap reaches the log text.

So the creation condition has to cover a finished thread as well as a missing one. IsAlive alone cannot tell them apart from a new object, since it is false both before the first start and after the end. HasFinished therefore also looks at ThreadState and treats a thread with the Unstarted bit as not finished. For the ended worker above, the new test is true, a fresh Thread takes its place, and the start goes through.

Leaving an unstarted thread alone matters for the stop event too. If Stop is called before the first Start, the event is already set and today it stays set, so the first run sees the request at once. I keep that. The event is cleared only where a new Thread is created, which is what the null branch does now. A finished worker does need the clearing: its event may still be signalled from the request that ended it, and the new run would otherwise quit immediately.

A replacement thread should also behave like the one it replaces. A subclass can reach the public WorkerThread field and mark it as a background thread or change its priority, and a plain new Thread would silently drop both. Losing the background flag is the worse of the two, since a foreground thread can keep the process from ending. I want name, background flag and priority carried over.

Those values cannot all be read when the replacement is made, because IsBackground and Priority throw on a dead thread. So Start copies them just before it starts the thread, while the object is still unstarted and readable. The name is also stored in the constructor, which covers a field set to null before any run. Apartment state is not carried over; whether any subclass sets it still has to be checked, and one that does would have to set it again.

Once Start can replace the Thread, two callers starting the same finished worker at the same moment become a real hazard. Each could see a finished thread, each could build a new one, and two copies of ThreadMain would run on one instance. Today the runtime blocks the second start on a shared Thread object. I put the body of Start under a private lock, so the second caller finds a live thread and gets the existing "already running" exception, unless that run has ended by then.

The order inside Start stays as it is: create if needed, then the shutdown check, then the running check. The exception texts do not change either. Starting a finished worker during shutdown therefore still gives the shutdown message. The recorded OS thread id is cleared along with the new Thread, because Windows may hand the old id to an unrelated thread, and the instance would then probably report that thread's CPU time until the new run records its own.

Join needs attention because it reads WorkerThread afresh on every poll. Suppose one caller waits without a limit, the run ends between two polls, and someone else starts the worker again. The next poll then waits on the new thread, possibly forever, although the run it was asked about is over. Taking the Thread once at the top ties the wait to one run, and the slow-shutdown message uses the same reference so that it names the right thread. The polling step and the way the limit is counted stay the same, which matters because the manager joins with each worker's ShutdownTimeout.

ForceAbort has the same weakness in a sharper form. It tests IsAlive on the field and then calls Abort on the field, and a replacement between those two reads would abort a healthy new run or leave an unstarted thread to abort when it is started. A single local reference removes that window, and what happens to the thread it finds alive is unchanged.

For the combined operation I add Restart, with the same optional limit as Join. It calls the virtual Stop and Start, so subclass overrides still take part. It sends a stop request only when the thread is alive. Sent to a worker that has never run, the request would stay set, and the first run would end as soon as it looked. If the wait limit passes, it returns false and starts nothing. The stop request stands, so the caller can try again later.

A worker cannot restart itself this way, because it would have to wait for its own end. Join already throws in that situation, but by then Stop would have been signalled and the worker would wind down after a failed call. Restart compares Thread.CurrentThread with the worker's thread first and throws before anything is signalled. I considered having callers do the three steps themselves, but both this trap and the one about a first run are easy to miss, so they belong in one place.

Tests should pin down a few things. A worker that has finished, whether by itself or after Stop, starts again, runs ThreadMain a second time and sees ShouldStop as false. Name, IsBackground and Priority match across runs, and a worker started after its field is set to null keeps its name. Stop before a first Start still reaches that run. Restart returns false for a worker that ignores the request within a short limit, and Start on a live worker still throws. It also remains to be checked that the manager forgets a worker fully when its run ends, since the same instance now registers more than once.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Created at construction with ThreadWrapper as its start routine. Start passes this
-        /// object as the thread state, and the wrapper relies on that to find the instance.
+        /// object as the thread state, and the wrapper relies on that to find the instance. A
+        /// Thread can run only once, so Start puts a fresh one here when the last run has ended.
+        /// Code that needs one particular run should copy the reference first.
         /// </summary>
         public Thread WorkerThread = new Thread(ThreadWrapper); // Should store friendly name as WorkerThread.Name
         public static Dictionary<uint, string> UnmanagedThreadNames = new Dictionary<uint, string>();
@@ -36,10 +38,21 @@
         public IntPtr? UnmanagedThreadPtr = null;
         public int ShutdownTimeout = ShutdownTimeoutDefault;
         /// <summary>
-        /// Manual-reset, so once Stop sets it, it stays signalled. Every later ShouldStop and wait
-        /// call on this thread then sees the request at once, not just the next waiter.
+        /// Manual-reset, so once Stop sets it, it stays signalled for the rest of the run. Every
+        /// later ShouldStop and wait call on this thread then sees the request at once, not just
+        /// the next waiter. Start clears it when it creates a new Thread for another run.
         /// </summary>
         private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Held by Start, so that two callers cannot both replace a finished thread and leave two
+        /// runs of ThreadMain on one instance.
+        /// </summary>
+        private readonly object _startLock = new object();
+        // Settings of the last started thread, given to the Thread that replaces it. They are
+        // copied before the start because IsBackground and Priority throw on a dead thread.
+        private string _threadName = null;
+        private bool _threadIsBackground = false;
+        private ThreadPriority _threadPriority = ThreadPriority.Normal;
         /// <summary>
         /// A single static logger shared by every instance. ThreadWrapper and the diagnostic paths
         /// check it for null before use.
@@ -52,6 +65,7 @@
         /// </summary>
         protected GRPCClientThread(string name)
         {
+            _threadName = name;
             WorkerThread.Name = name;
         }
         private GRPCClientThread()
@@ -186,22 +200,77 @@
         }
 
         /// <summary>
-        /// A fresh Thread and a cleared stop event are made only when WorkerThread has been set to
-        /// null. Otherwise the existing Thread object is started. It throws if the manager is
+        /// True only for a thread that has run and ended. IsAlive is also false before the first
+        /// start, so the Unstarted state has to be ruled out as well.
+        /// </summary>
+        private static bool HasFinished(Thread thread)
+        {
+            return !thread.IsAlive && (0 == (thread.ThreadState & ThreadState.Unstarted));
+        }
+
+        /// <summary>
+        /// Builds the Thread for another run, with the name, background flag and priority of the
+        /// one it replaces.
+        /// </summary>
+        private Thread CreateWorkerThread()
+        {
+            Thread thread = new Thread(ThreadWrapper);
+            thread.Name = _threadName;
+            thread.IsBackground = _threadIsBackground;
+            thread.Priority = _threadPriority;
+            return thread;
+        }
+
+        /// <summary>
+        /// A fresh Thread and a cleared stop event are made when the last run has ended or when
+        /// WorkerThread has been set to null. Otherwise the existing Thread object is started, and
+        /// a Stop made before that first run still applies to it. It throws if the manager is
         /// stopping or the thread is already running.
         /// </summary>
         public virtual void Start()
         {
-            if (null == WorkerThread)
-            {
-                WorkerThread = new Thread(ThreadWrapper);
-                _stopEvent.Reset();
-            }
-
-            if (GRPCClientThreadManager.IsStopping()) throw new Exception("Cannot start a thread while the service is shutting down.");
-            if (WorkerThread.IsAlive) throw new Exception("Cannot start a thread that is already running.");
-
-            WorkerThread.Start(this);
+            lock (_startLock)
+            {
+                if ((null == WorkerThread) || HasFinished(WorkerThread))
+                {
+                    WorkerThread = CreateWorkerThread();
+                    // The old id belongs to a thread that is gone, and the OS may reuse it.
+                    UnmanagedThreadPtr = null;
+                    _stopEvent.Reset();
+                }
+
+                if (GRPCClientThreadManager.IsStopping()) throw new Exception("Cannot start a thread while the service is shutting down.");
+                if (WorkerThread.IsAlive) throw new Exception("Cannot start a thread that is already running.");
+
+                _threadName = WorkerThread.Name;
+                _threadIsBackground = WorkerThread.IsBackground;
+                _threadPriority = WorkerThread.Priority;
+
+                WorkerThread.Start(this);
+            }
+        }
+
+        /// <summary>
+        /// Stops the current run if there is one, waits for it to end and starts a new run. Returns
+        /// false, with nothing started, when the timeout runs out first. The stop request then
+        /// stays in force, so the call can be repeated. A timeout of -1 waits with no limit.
+        /// </summary>
+        public bool Restart(int timeout = -1)
+        {
+            Thread thread = WorkerThread;
+            // Checked before Stop, so that a refused call does not end the calling worker.
+            if (Thread.CurrentThread == thread) throw new Exception("Cannot restart a thread from inside itself.");
+
+            // A worker that has never run gets no stop request, because the request would stay set
+            // and end its first run at once.
+            if ((null != thread) && (thread.IsAlive))
+            {
+                Stop();
+                if (!Join(timeout)) return false;
+            }
+
+            Start();
+            return true;
         }
 
         /// <summary>
@@ -217,10 +286,12 @@
         /// </summary>
         public void ForceAbort()
         {
-            if ((null != WorkerThread) && (WorkerThread.IsAlive))
-            {
-                if (Logger != null && Logger.IsDebugEnabled) Logger.DebugFormat("ForceAbort=> On thread: [ {0} ]", WorkerThread.ManagedThreadId);
-                WorkerThread.Abort();
+            // Read once, so that a run started in the meantime is not the one aborted.
+            Thread thread = WorkerThread;
+            if ((null != thread) && (thread.IsAlive))
+            {
+                if (Logger != null && Logger.IsDebugEnabled) Logger.DebugFormat("ForceAbort=> On thread: [ {0} ]", thread.ManagedThreadId);
+                thread.Abort();
             }
         }
 
@@ -231,19 +302,22 @@
         /// </summary>
         public bool Join(int timeout = -1)
         {
-            if ((null != WorkerThread) && (WorkerThread.IsAlive))
+            // Read once, so that the wait covers the run that is current now. If the worker is
+            // started again between two polls, the new run must not prolong the wait.
+            Thread thread = WorkerThread;
+            if ((null != thread) && (thread.IsAlive))
             {
                 GRPCClientThread gRPCClientThread = GRPCClientThreadManager.GetCurrentWorkerThread();
-                if ((null != gRPCClientThread) && (gRPCClientThread.WorkerThread.ManagedThreadId == WorkerThread.ManagedThreadId))
-                {
-                    throw new Exception("Error: Attempting to 'join' (wait for complete) of the thread that we are currently in.  That's not going to work.  ThreadID=" + WorkerThread.ManagedThreadId);
+                if ((null != gRPCClientThread) && (gRPCClientThread.WorkerThread.ManagedThreadId == thread.ManagedThreadId))
+                {
+                    throw new Exception("Error: Attempting to 'join' (wait for complete) of the thread that we are currently in.  That's not going to work.  ThreadID=" + thread.ManagedThreadId);
                 }
 
                 int waitTime = 0;
 
                 // Polls every 250 ms rather than blocking once, so it can log slow shutdowns and
                 // ask the manager for more time between polls.
-                while (!WorkerThread.Join(250))
+                while (!thread.Join(250))
                 {
                     // The elapsed count grows only for a finite timeout, in steps of 250. With a
                     // timeout of 1000, the fourth failed poll brings waitTime to 1000 and Join
@@ -257,7 +331,7 @@
                     // waitTime reaches exactly 2000.
                     if (2000 == waitTime)
                     {
-                        if (Logger != null && Logger.IsDebugEnabled) Logger.DebugFormat("Join=> Waiting a long time to shut down thread: thread ID [ {0} ], thread [ {1} ]", WorkerThread.ManagedThreadId, WorkerThread.Name);
+                        if (Logger != null && Logger.IsDebugEnabled) Logger.DebugFormat("Join=> Waiting a long time to shut down thread: thread ID [ {0} ], thread [ {1} ]", thread.ManagedThreadId, thread.Name);
                     }
 
                     // While the manager is shutting down, each 250 ms poll asks it for 500 more
